Several of the player tests check a behaviour in one direction only, even where their own comments promise more. A fall back to z -60.5 is checked only for a Dwarf. Turning is checked only to the right. The 50 xp level cost is inferred from a 53 xp case. After the moment of safety, no ordinary hit is ever seen to land. Leaving a blizzard is only checked by going underground. The fire and ice skies are never left again. Cover the other side of each of these, so that a regression on the less-travelled path is caught too.

The tests in this class drive the game through a small harness. NewGame starts a session, Place moves the player, Host.Run steps frames, and Touch fires a collision. Assertions then read HUD text, transforms, animator flags and weather objects. Each test walks one path through a feature. The comments next to the assertions often state a rule more broadly than the assertions check it. In those places the rule is only half pinned down.

The first gap is the fall. The Dwarf test places the player at y -91 and checks that z comes back as -60.5. Its comment says the player returns to z -60.5, not to the spawn z. The tall-race test, which ends by checking a camera height of 1.1 for a Frostmere, never makes a Frostmere fall. The camera height already depends on race. So it is worth fixing in a test that the return point does not. I mean to add a Frostmere case that repeats the Place(0f, -91f, 0f) step and the single frame, and expects -60.5 again.

The second gap is turning. The walking test applies Horizontal 1 for ten frames. It expects 14 degrees of yaw, and the same angle on the CompassNeedle's local z rotation. Nothing turns the other way. Turning left is where a sign or wrapping mistake would show. Unity reports eulerAngles in the range 0 to 360, so a yaw of -14 reads back as 346. The needle follows the same angle, so it should also read 346 rather than -14. Under the present tests a compass that mirrored only negative angles, or a turn that ignored negative input, would pass. With the new case, ten frames at Horizontal -1 must give 346 on both, with the same two-place precision the existing test uses. I also want to check that isMoving stays false and that z stays within three places of where it began. The comment in the existing test says turning alone does not set isMoving, and that should hold in both directions.

The third gap is the level threshold. The levelling test sets xp to 53. It expects level 2 with 3 left over, and its comment concludes that the level costs 50. That is an inference from one point above the threshold. An implementation that levelled at 48, or one that used a strict greater-than on 50, would give a different answer only near 50 itself. So the new case sets xp to 49 and runs a frame. It expects the level to stay at 1 and the 49 xp to be kept. Then it sets xp to exactly 50 and expects level 2 with 0 xp left. For 53, the old and new readings agree: level 2 with 3 left. For 50, a greater-or-equal comparison gives level 2 with 0, while a strict comparison would leave level 1 with 50. The new test fails the second.

Starting level 1 is probably what a new game gives, since the existing test reaches 2 from a single 50-point cost. I assert 1 for the 49 case on that basis.

The fourth gap is damage after the safety window. The existing death test touches the orc's attack box twice and sees 12 to 8 and then no change. It runs 26 frames and then lowers hp to 4 by hand before the next touch. That third touch is only ever observed as a death. So the claim that after 26 frames "hits land again" is never checked with the ordinary 4 hp loss. The new case repeats the first touch (12 to 8) and the 26 frames. It then expects the next touch to take hp from 8 to 4, and a touch straight after that to be held off again at 4. The safety window must re-arm after every hit, not only the first.

Because 4 hp is also the value at which the death test dies, I add two more frames and assert that the scene is not MainMenu. That shows the 8 to 4 hit is survived. The death at 4 in the other test comes from taking a hit at 4, not from reaching 4.

The fifth gap is leaving the far north. The weather test places the player at z 800 and sees the blizzard and the WindAudio start. Its only way out afterwards is going underground to y -20, where snow, blizzard and wind all stop. A player who walks back south on the surface is a more common path. It is untested whether the blizzard and wind shut off there, or linger because the underground branch is the only one that clears them. The new case goes from z 800 at y 0 straight to z -100 at y 0. It expects snowSystem and blizzard inactive and the wind not playing.

The rain test shows that z -100 at ground level starts with rain inactive and only rains after the weather timer reaches 200. So a single frame there should not bring rain into the picture. I do not assert anything about rain in this case.

The sixth gap is the skybox. The day and night test checks Normal Sky where it starts, Fire Sky at x 3000, and Ice Sky at x -3000. It never comes back. If the sky were set on entering the fire or ice region and never reset, the test would still pass. The new case goes from 3000 back to x 0 and expects Normal Sky, then does the same from -3000. Both sides need checking, because the two regions may well be separate branches in the day cycle. The case is also independent of time of day: it only reads RenderSettings.skybox.name, as the existing assertions do.

I considered folding these checks into the existing tests as extra steps. The existing tests already carry state from step to step: a moved player, a lowered hp, a forced timeRot. Appending a return trip to the day and night test would run after the Exit call, whose effect on the harness I would rather not depend on. Appending a left turn to the walking test would start from a yaw of 14, not 0, and the expected values would then depend on both turns. Separate facts start from NewGame and keep each expectation readable on its own. They also follow the naming the class already uses: a feature prefix such as PlayerStartAndHud, Walking, TakingDamageAndDying, Weather or DayAndNight, followed by a sentence in snake case. The one exception is the levelling case. I name it Levelling_happens_at_exactly_50_xp, in the shorter style of the existing LevellingRegenerationStrengthPotion.

I place each new fact after the test it complements. That keeps a reader's eye on the pair. Each one gets a short comment in the same style as its neighbours, giving the numbers it relies on and why they follow: 14 degrees becomes 346, 49 is one short of 50, and the second orc hit takes the same 4 hp.

Nothing in the existing tests is loosened or dropped. Every current assertion stays as it is. The new facts only call what the class already calls in the same way: NewGame, Place, Host.Run, Input.SetAxis, Touch, Find with GetComponent, the Player fields, Scene and RenderSettings.skybox. The one new assertion form is Assert.NotEqual on the scene name, which xunit already provides alongside the Assert.Equal and Assert.InRange used here. No new import is needed.

@@ -29,6 +29,17 @@
         NewGame("Frostmere");
         Assert.Equal("Frostmere", Text("RaceText"));
         Assert.Equal(1.1f, Find("Main Camera").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void PlayerStartAndHud_a_fall_returns_a_tall_race_to_the_same_start_point()
+    {
+        NewGame("Frostmere");
+        // The return point after a fall does not depend on race: a Frostmere falling to y -91 also
+        // lands back at z -60.5.
+        Place(0f, -91f, 0f);
+        Host.Run(1);
+        Assert.Equal(-60.5f, Player.transform.position.z);
     }
 
     [Fact]
@@ -54,6 +65,21 @@
     }
 
     [Fact]
+    public void Walking_turning_the_other_way_wraps_the_yaw_and_the_compass()
+    {
+        NewGame();
+        float z = Player.transform.position.z;
+        // Ten frames of full left input take 14 degrees off the yaw. Euler angles stay within
+        // 0 to 360, so both the player and the compass needle read 346.
+        Input.SetAxis("Horizontal", -1f);
+        Host.Run(10);
+        Assert.False(Find("PlayerModel").GetComponent<Animator>().GetBool("isMoving"));
+        Assert.Equal(z, Player.transform.position.z, 3);
+        Assert.Equal(346f, Player.transform.eulerAngles.y, 2);
+        Assert.Equal(346f, Find("CompassNeedle").transform.localRotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void LevellingRegenerationStrengthPotion()
     {
         NewGame();
@@ -80,6 +106,22 @@
     }
 
     [Fact]
+    public void Levelling_happens_at_exactly_50_xp()
+    {
+        NewGame();
+        // One short of the 50 xp cost leaves the player at level 1 with the xp kept.
+        Player.xp = 49;
+        Host.Run(1);
+        Assert.Equal(1, Player.lv);
+        Assert.Equal(49, Player.xp);
+        // Exactly 50 reaches level 2 with nothing left over.
+        Player.xp = 50;
+        Host.Run(1);
+        Assert.Equal(2, Player.lv);
+        Assert.Equal(0, Player.xp);
+    }
+
+    [Fact]
     public void TakingDamageAndDying_enemy_attacks_hurt_through_defense_with_a_moment_of_safety()
     {
         NewGame();
@@ -108,6 +150,24 @@
     }
 
     [Fact]
+    public void TakingDamageAndDying_a_hit_after_the_moment_of_safety_lands_in_full()
+    {
+        NewGame();
+        GameObject orcAttack = Find("Orc(Clone)").GetComponent<Enemy_Script>().attackBox;
+        // After the 26 frames of safety the orc's next hit takes the same 4 hp (8 to 4), and the
+        // player survives it. A touch straight after that is held off again.
+        Touch(Find("PLAYER"), orcAttack);
+        Assert.Equal(8, Player.hp);
+        Host.Run(26);
+        Touch(Find("PLAYER"), orcAttack);
+        Assert.Equal(4, Player.hp);
+        Touch(Find("PLAYER"), orcAttack);
+        Assert.Equal(4, Player.hp);
+        Host.Run(2);
+        Assert.NotEqual("MainMenu", Scene);
+    }
+
+    [Fact]
     public void Weather_snows_north_with_a_blizzard_far_north_or_high_and_none_underground()
     {
         NewGame();
@@ -125,6 +185,23 @@
         Host.Run(1);
         Assert.True(Player.blizzard.activeSelf);
         Place(0f, -20f, -100f);
+        Host.Run(1);
+        Assert.False(Player.snowSystem.activeSelf);
+        Assert.False(Player.blizzard.activeSelf);
+        Assert.False(Find("WindAudio").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void Weather_a_blizzard_stops_when_the_player_returns_south_on_the_ground()
+    {
+        NewGame();
+        // Coming back from z 800 to z -100 at ground level ends the snow, the blizzard and the
+        // wind, just as going underground does.
+        Place(0f, 0f, 800f);
+        Host.Run(1);
+        Assert.True(Player.blizzard.activeSelf);
+        Assert.True(Find("WindAudio").GetComponent<AudioSource>().isPlaying);
+        Place(0f, 0f, -100f);
         Host.Run(1);
         Assert.False(Player.snowSystem.activeSelf);
         Assert.False(Player.blizzard.activeSelf);
@@ -188,4 +265,24 @@
         Player.Exit();
         Assert.Equal(100f, PlayerPrefs.GetFloat("timeRot"));
     }
+
+    [Fact]
+    public void DayAndNight_the_normal_sky_returns_between_the_fire_and_ice_lands()
+    {
+        NewGame();
+        // The fire and ice skies last only while the player is out at x 3000 or -3000. Back at x 0
+        // the normal sky shows again, from either side.
+        Place(3000f, 0f, 0f);
+        Host.Run(1);
+        Assert.Equal("Fire Sky", RenderSettings.skybox.name);
+        Place(0f, 0f, 0f);
+        Host.Run(1);
+        Assert.Equal("Normal Sky", RenderSettings.skybox.name);
+        Place(-3000f, 0f, 0f);
+        Host.Run(1);
+        Assert.Equal("Ice Sky", RenderSettings.skybox.name);
+        Place(0f, 0f, 0f);
+        Host.Run(1);
+        Assert.Equal("Normal Sky", RenderSettings.skybox.name);
+    }
 }
